A taper cut whose dimensions do not fit the member still becomes a BTL processing today. If the taper width exceeds the amount removed across the member, or nothing is removed, the start position and face angle become NaN. If the remaining depth exceeds the member width, or the taper width is negative, the numbers are finite but describe no real cut. Such cuts should be refused with an ArgumentException that gives the reason, the cut's location and its dimensions. A cut that is square apart from floating-point rounding should be produced as square. Valid cuts must keep their present values.

The constructor computes `taperRemaining` as the member width minus `DepthRemaining`, and then `alpha` as `Math.Acos(taperCut.Width / taperRemaining)`. The comment above that line already says that the ratio must lie within −1 and 1 for `Acos` to give a number, but nothing enforces it. `Math.Acos` does not throw outside its domain. It returns NaN, which then flows into the start position and the inclined face. According to the header comment, `GetProcess` writes the stored values as parameters, so the bad number goes on towards the machine file without any complaint.

Take the example in the comments: member width 200, `DepthRemaining` 120 and taper `Width` 40. `taperRemaining` is 80, the ratio is 0.5 and `alpha` is π/3, so a positive assembly angle gives face 2 an angle of 150° and moves the start back by about 69.3. If `Width` is 90 instead, the ratio is 1.125, `alpha` is NaN, and both the start and the face 2 angle are NaN. With the new check, the first input goes through the same division and the same `Acos` and gives the same `alpha`, while the second one throws.

The range in the comment is also too generous, because a ratio between −1 and 0 is not a real taper either. With member width 200, `DepthRemaining` 280 and `Width` 40, `taperRemaining` is −80, the ratio is −0.5 and `alpha` is 120°. For a positive assembly angle, face 2 then comes out at 210°, and the start moves forward because the offset is negative. These numbers look plausible enough to slip past a check for NaN. I therefore want to test the dimensions themselves and not just the result of `Acos`.

The geometry gives the conditions directly. `taperRemaining` acts as the longest side of a right triangle and the taper `Width` as the side across the member. The longest side must be positive, and the other side must be neither negative nor longer than it. That makes three separate reasons for refusal, and I want the message to say which one applies, because each points to a different wrong dimension.

The simplest alternative is to clamp the ratio into the valid range. I reject that for real mismatches: a `Width` of 90 against 80 would silently become a square cut with a depth of 90, which nobody asked for. Skipping the processing is no better, since the member would then be produced without its cut. A constructor has no return value to signal failure with, so an exception is the natural way to refuse. `ArgumentException` fits because the fault lies in the data passed in.

Clamping is right in one narrow case. When the taper width equals the amount removed, the ratio should be exactly 1, but the subtraction can round slightly low. With dimensions 0.3, 0.2 and 0.1, `0.3 - 0.2` is 0.09999999999999998 in double arithmetic, so the ratio lands just above 1 and `Acos` returns NaN for a legitimate square cut. I allow an excess of 1e-9 on the ratio and cap it at 1, so `alpha` is 0, the inclined face is at 90° and the start does not move. The tolerance applies to the ratio and not to a length, so it does not depend on the unit of the dimensions. Ratios of 1 or less are passed on untouched, which keeps valid cuts at their present values.

A few boundaries need care. A taper `Width` of 0 with a positive `taperRemaining` gives a ratio of 0 and a defined `alpha` of π/2 today, so I leave it accepted. If `taperRemaining` is 0, the division gives infinity or NaN, and the first condition catches that before any division happens. I write the first two conditions in negated form, so that a NaN member width, remaining depth or taper width is refused as well.

The output generator builds this object from the taper cut and the member record and adds its processing to the part. The constructor signature stays the same, so that call still compiles. What changes for it is that an impossible cut now throws during construction. Whether a handler further up turns that into a message for the operator, or whether it ends the whole export, still has to be checked. The message carries the location and all three dimensions so that the cut can be found either way.

Tests should pin the 200/120/40 example to its present start and angles for both signs of the assembly angle. They should also check that 0.3/0.2/0.1 yields a 90° face with the start at `Location`, and that a zero taper width is still accepted. For the refusals, I want one case for each reason: a taper width of 90 against 80, a remaining depth equal to and above the member width, and a negative taper width. Each of those should assert the exception type and that the message contains the location and the dimensions.

@@ -3,7 +3,8 @@
  * where the cut starts along the beam and the two face inclinations. It uses the member width, the
  * remaining depth, the taper width and the sign of the assembly angle. Only one face is inclined
  * for each cut; the other keeps its default of 0 or π. GetProcess then writes the stored values,
- * along with depth and thickness, as parameters P01 to P15.
+ * along with depth and thickness, as parameters P01 to P15. A cut whose dimensions cannot form a
+ * taper on the member is refused by the constructor with an ArgumentException.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using LormeNix.Production.Output.BTL;
@@ -16,12 +17,22 @@
 {
     public class BTLTaperCut
     {
+        // How far taper width / amount removed may exceed 1 through floating-point rounding and still
+        // count as a square cut. It applies to a ratio, so it does not depend on the length unit.
+        private const double RatioTolerance = 1e-9;
+
         private double _distanceFromBeamStart;
         private double _inclinationBetweenFace1AndSide;
         private double _inclinationBetweenFace2AndSide;
         private double _depth;
         private double _thickness;
 
+        /// <summary>
+        /// Works out the start position and the face inclinations of the taper cut on the member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dimensions of the cut cannot form a taper on the member.
+        /// </exception>
         public BTLTaperCut(IOutputTaperCut taperCut, IOutputMemberRecord memberRecord)
         {
             double angleBetweenFace1AndSide = 0;
@@ -29,9 +40,8 @@
 
             // Amount removed across the member. Example: width 200 and DepthRemaining 120 give 80.
             double taperRemaining = memberRecord.Width - taperCut.DepthRemaining;
-            // Width / taperRemaining must lie within [−1, 1] for Acos to give a number. With Width
-            // 40, 40 / 80 = 0.5, so alpha = π/3 ≈ 1.047.
-            double alpha = Math.Acos(taperCut.Width / taperRemaining);
+            // With Width 40, 40 / 80 = 0.5, so alpha = π/3 ≈ 1.047.
+            double alpha = CalculateAlpha(taperCut, memberRecord, taperRemaining);
 
             // A positive angle tilts face 2 to π/2 + alpha (150° in the example) and moves the
             // start back by 80 · sin(π/3) ≈ 69.3. A zero or negative angle tilts face 1 to π/2 −
@@ -52,6 +62,41 @@
             // Stores the taper Width as the depth, not the removed amount computed above.
             _depth = taperCut.Width;
             _thickness = memberRecord.Thickness;
+        }
+
+        /// <summary>
+        /// Returns the angle, from 0 to π/2, whose cosine is Width / taperRemaining. The cut is a right
+        /// triangle with taperRemaining as its longest side and Width as the side across the member.
+        /// </summary>
+        private static double CalculateAlpha(IOutputTaperCut taperCut, IOutputMemberRecord memberRecord, double taperRemaining)
+        {
+            // The first two conditions are negated so that NaN dimensions are refused as well.
+            if (!(taperRemaining > 0))
+            {
+                throw CreateInvalidTaperException("the depth remaining must be less than the member width", taperCut, memberRecord);
+            }
+
+            if (!(taperCut.Width >= 0))
+            {
+                throw CreateInvalidTaperException("the taper width must not be negative", taperCut, memberRecord);
+            }
+
+            double ratio = taperCut.Width / taperRemaining;
+            if (ratio > 1 + RatioTolerance)
+            {
+                throw CreateInvalidTaperException("the taper width exceeds the amount removed across the member", taperCut, memberRecord);
+            }
+
+            // A ratio that rounding pushed just above 1 is a square cut, for which alpha is 0.
+            return Math.Acos(Math.Min(ratio, 1));
+        }
+
+        private static ArgumentException CreateInvalidTaperException(string reason, IOutputTaperCut taperCut, IOutputMemberRecord memberRecord)
+        {
+            string message = string.Format(
+                "The taper cut at location {0} cannot be produced: {1} (member width {2}, depth remaining {3}, taper width {4}).",
+                taperCut.Location, reason, memberRecord.Width, taperCut.DepthRemaining, taperCut.Width);
+            return new ArgumentException(message, "taperCut");
         }
 
         /// <summary>
